On a fast start the splash form vanishes as soon as the shell is first activated, so it can flash by too quickly to be read. An application should be able to ask for a minimum time, in milliseconds, that the splash stays in front of the shell. The shell must remain responsive meanwhile, and applications that ask for nothing should see the splash close exactly as today.

ShellActivated unhooks itself and then immediately hides and disposes splashForm. Nothing records when SplashRun put the splash on screen, so its lifetime is simply however long startup takes. On a quick machine that may be a fraction of a second, which looks like a flicker and leaves no time to read a product name or version. The class needs two things: a value the application can set, and a measurement of how long the splash has been up.

I put the setting on the class as an integer property in milliseconds, MinimumSplashTime, with zero as the default. SmartClientApplication derives from this class, so it gets the property without any change and keeps its present behaviour until someone sets it. A Stopwatch started right after splashForm.Show() does the measuring; unlike wall-clock time it is not disturbed by a clock adjustment during startup. I create it with the field, because SplashRun is virtual: an override that never starts it leaves an elapsed time of zero, not a null reference.

The tempting shortcut is to sleep in ShellActivated for the missing time, but that handler runs on the UI thread, and the shell would freeze just when it becomes usable. A Windows Forms timer fits better, since its Tick arrives on the same thread and can touch the form safely. Hiding, disposing, clearing the field and focusing the shell move into CloseSplash, which both the immediate and the delayed path use, so the order of those steps is the same in each.

Waiting alone is not enough, because an activated shell can come up in front of the splash and cover it. During the wait I therefore make the shell the owner of the splash, which keeps the splash above it and also takes the splash away if the user closes the shell early. Ownership is set only when there is time left to wait, so the default path does not touch it. Further activations during the wait cannot start a second timer, as the handler is already unhooked, and the timer disposes itself on its first tick.

Take a minimum of 2000 and a shell activated 300 ms after the splash appears. At present the splash goes at 300 ms; with the new code the remainder is 1700, which becomes the timer interval, and the splash goes at about 2000 ms. If activation comes at 2500 ms, the remainder is -500 and the splash closes at once, as it does with the default of zero. A negative setting behaves like zero, and the remainder can never exceed the int setting, so the cast for Interval is safe. A test should pin down that zero closes the splash within the activation itself, and that a larger minimum leaves it visible and owned by the shell until the timer fires, then disposed.

@@ -23,6 +23,24 @@
         /// The splash form which is shown duiring the time period between Run() and disposing the splashform (by the shell form e.g. after a successful login).
         /// </summary>
         private Form splashForm;
+
+        /// <summary>
+        /// Measures how long the splash form has been on screen.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch splashShownTime = new System.Diagnostics.Stopwatch();
+
+        private int minimumSplashTime;
+
+        /// <summary>
+        /// Gets or sets the minimum time in milliseconds the splash form stays in front of the shell.
+        /// With the default of 0 the splash form is closed as soon as the shell is activated.
+        /// Must be set before the shell is activated to have an effect.
+        /// </summary>
+        public int MinimumSplashTime
+        {
+            get { return minimumSplashTime; }
+            set { minimumSplashTime = value; }
+        }
 
         /// <summary>
         /// Runs the specified splash image shows the splashform during the time period between Run() and disposing the splashform (by the shell form e.g. after a successful login).
@@ -60,6 +78,8 @@
             // Show returns at once, so startup continues in base.Run() while the splash stays on
             // screen.
             splashForm.Show();
+            splashShownTime.Reset();
+            splashShownTime.Start();
             //Direct redraw of the splash form is needed
             splashForm.Update();
             // Under Mono the window is painted only once its expose event has been handled.
@@ -125,6 +145,32 @@
 
             // The handler removes itself first, so hide and dispose run once per shell even though
             // Activated fires on every activation.
+            long remaining = minimumSplashTime - splashShownTime.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                CloseSplash();
+                return;
+            }
+
+            // An owned form stays above its owner, so the activated shell does not cover the splash.
+            splashForm.Owner = Shell;
+
+            // Wait with a timer instead of blocking, so that the shell stays responsive.
+            Timer closeTimer = new Timer();
+            closeTimer.Interval = (int)remaining;
+            closeTimer.Tick += delegate
+            {
+                closeTimer.Dispose();
+                CloseSplash();
+            };
+            closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides and disposes the splash form and gives the focus to the shell.
+        /// </summary>
+        private void CloseSplash()
+        {
             splashForm.Hide();
             splashForm.Dispose();
             // Reset the SplashForm member variable of this class so that it can be used cleanly in the future
